The scene's live actions follow only entities entering or leaving the world. If a live input device is added to an entity already in the world, it gets no live action; if one is taken off, its action lingers. Callers need a public `RefreshLiveActions()` on `SceneAnimation` that brings the list in line with the devices present now, leaves actions of remaining devices untouched, and returns whether anything changed. Nothing else should behave differently.

The class summary states the rule: one live action per live input device among the world's entities, made for the devices there at the start and for each entity that comes in, dropped when the entity leaves. `AddLiveActions` matches that. It takes a root entity, walks its hierarchy, and adds an action for each `BaseLiveInputComponent` that has none yet. Its unit is an entity, so a component that appears on or disappears from an entity that stays put falls outside the rule, and the list no longer mirrors the devices.

This matters because the rest of the program looks actions up by device: the world searches `sceneLiveActions` for the one whose `GetLiveInputComponent` equals a given device, and takes the first match or nothing. A device attached late therefore gives nothing. The opposite case leaves an action tied to a component that no entity carries any more. For a device attached late, the only remedy through the existing rule is to take the entity out of the world and put it back, which probably has side effects nobody wants.

I prefer an explicit refresh to automatic tracking. Tracking would need a notification for component changes on an entity, and I would have to check whether one exists and when it fires. Clearing the list and rebuilding it would be shorter, but it would replace actions that are still valid, and whatever state or subscriptions they hold would probably go with them. So the refresh compares: it gathers the devices of all root entities, drops the actions whose device is not among them, then adds what is missing. The adding loop moves into a variant that accepts devices, so the entity path and the refresh share the same duplicate check and the same creation call.

Take a world with one entity carrying device A, so the list holds one action. Attach device B to that entity: today the list stays at one and a lookup for B finds nothing. After `RefreshLiveActions()` it holds two, A's action is the same instance as before, and the call returns true. A second call straight after returns false. If A is then taken off, the list today still holds both; a refresh leaves only B's action and returns true.

A few details need care. The devices are collected into a list before anything is removed or added, because the world listens to additions on this list and a handler should not disturb a walk over the entities. The stale actions are copied out too, since removing while enumerating the same list is unsafe. The adding step must run even when something was dropped, so it stands first in the returned expression and is never short-circuited. A device for which `CreateLiveAction` gives null is still skipped, and does not count as a change. An action put into the list by hand for a device outside the world is dropped by a refresh, which follows from the one-per-device rule.

Entities coming in still go through the same check in the same order. The summary needs a clause about the refresh, and the device list calls for the generic collections import. Tests should pin down a late device, a removed device, both at once, a device moved between two entities of the world keeping its action instance, and a repeat call returning false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Entities.Abstractions.Generics;
 using Entities.Animation.Actions.LiveActions;
@@ -6,7 +7,8 @@
 
 namespace Entities.Persistence {
     /// <summary>The animation of a world: its takes, and one live action for each live input device among its entities
-    /// (made for the devices there and for each device's entity coming into the world, dropped when it leaves).</summary>
+    /// (made for the devices there and for each device's entity coming into the world, dropped when it leaves; a refresh
+    /// catches up with devices added to or taken from an entity that stays).</summary>
     public class SceneAnimation {
         public EventList<IClipPlayer> sceneAnimationClips { get; }
         public EventList<BaseLiveAction> sceneLiveActions { get; } = new EventList<BaseLiveAction>();
@@ -25,10 +27,30 @@
             };
         }
 
-        private void AddLiveActions(Entity root) {
-            foreach (var device in root.GetHierarchy().SelectMany(e => e.components).OfType<BaseLiveInputComponent>())
-                if (sceneLiveActions.All(a => a.GetLiveInputComponent<BaseLiveInputComponent>() != device) && CreateLiveAction(device) is { } action)
+        /// <summary>Brings the live actions in line with the live input devices now among the world's entities; the actions
+        /// of devices that are still there are kept. Returns whether any action was added or dropped.</summary>
+        public bool RefreshLiveActions() {
+            var devices = new List<BaseLiveInputComponent>();
+            foreach (var root in _world.RootEntities) devices.AddRange(GetLiveInputDevices(root));
+
+            var stale = sceneLiveActions.Where(a => !devices.Contains(a.GetLiveInputComponent<BaseLiveInputComponent>())).ToList();
+            foreach (var action in stale) sceneLiveActions.Remove(action);
+            return AddLiveActions(devices) || stale.Count > 0;
+        }
+
+        private static IEnumerable<BaseLiveInputComponent> GetLiveInputDevices(Entity root) =>
+            root.GetHierarchy().SelectMany(e => e.components).OfType<BaseLiveInputComponent>();
+
+        private void AddLiveActions(Entity root) => AddLiveActions(GetLiveInputDevices(root));
+
+        private bool AddLiveActions(IEnumerable<BaseLiveInputComponent> devices) {
+            var added = false;
+            foreach (var device in devices)
+                if (sceneLiveActions.All(a => a.GetLiveInputComponent<BaseLiveInputComponent>() != device) && CreateLiveAction(device) is { } action) {
                     sceneLiveActions.Add(action);
+                    added = true;
+                }
+            return added;
         }
 
         /// <summary>Removes a take from the world; the world stops playing it if it was its active take.</summary>
